The 2D crouch state does more than its code makes easy to see. Its per-frame update mixes turning, the jump check, leaving crouch and the attack and swim checks in one run of nested conditions. Some branches are empty, one test is a double negative, and the crouch animation parameter is written out in full on both entry and exit. Simplify the state so each decision can be read on its own and the repetition is gone. Gameplay must not change: the same transitions, in the same order and priority, and the same facing, timing and animation.

The crouch update is one long body that answers several unrelated questions. It decides whether the player should turn, whether a jump is allowed, whether crouch may end, whether a slope or a fall takes over, and whether an attack or swimming starts. Each answer is short, but they sit in a row with comments between them. A reader has to work out which `if` belongs to which question before touching anything, and that is the real cost here.

The turning part shows the awkwardness in small. It computes `becomingStill`, then tests `!becomingStill`, then nests a second `if` comparing the tongue tween with false, and only then sets the yaw. The rule is simple: do nothing when the stick is inside the deadzone or a tongue tween is active, otherwise turn. A single guard with an early return says exactly that, and the named boolean is no longer needed.

I keep the comparison as it stands, `Mathf.Abs( xMoveInput ) < StickXDeadzone`, rather than flipping it to a greater-or-equal test. With a deadzone of 0.25, an input of exactly 0.25 is not less than the deadzone, so it turns the player today and still does. Keeping the operator means I do not have to argue about boundary values. The tongue check also stays second, so it is only asked when the stick is outside the deadzone, as now.

Two inputs make this concrete. With x = -0.6 and no tongue tween, the present code finds `becomingStill` false, passes the tongue test and sets the yaw for direction -1. Under the new guard 0.6 is not below 0.25, the tween is inactive, and the same yaw is set from -1. With x = 0.1 the present code finds `becomingStill` true and leaves facing alone; the guard returns at once, with the same result.

The transition part has two empty branches. In the first chain, the freefall attempt is the last condition and its body is `{}`, because the attempt does the work itself. Since nothing comes after it in that chain, its result decides nothing, and a plain `else` that makes the call does the same job. In the second chain, the empty body exists only so that a successful attack suppresses the swim check. That is a conjunction: no attack started, and the depth indicates swimming.

The short circuit matters in that second case. `TryEnterStandOrRollAttackState` must be called every time, because by its name it probably enters the attack state as a side effect, and the underwater depth must be asked about only when it returns false. Putting the attack call on the left of `&&` gives both properties. Swapping the operands would be a bug: the attack would then be attempted only when the player is already deep enough to swim.

The tempting further step is to merge everything into one chain with a single winner, or to return after the first state is set. I am not doing that. Today the jump check, the leaving chain and the attack or swim chain are three independent groups, and a later group runs even if an earlier one has already called `SetState`. Whether the last request or the first one wins depends on the state logic, which would have to be checked, so the safe course is to make the same requests in the same order.

An example shows why. Suppose the countdown is at zero, crouch is released, headroom is free and jump is triggered in the same frame. The present code calls `SetState` with the jump state and then again with whatever `GetPlayerState2DIdleOrMotion` returns. After the restructuring, `UpdateJumpTransition` makes the first call and `UpdateGroundTransition` the second, in that order. If that pairing is itself undesirable, it is a gameplay question to settle separately, and having the groups named makes it much easier to notice.

The opposite case is a low ceiling. When headroom is limited, the jump trigger is never consulted, because the headroom test comes first in the condition, and I keep that order in case reading the trigger consumes it. `IsMoveActivated` is then true whether or not crouch is held, so crouch cannot end and the slope and freefall checks are reached. The leave condition gets a name, `CanLeaveCrouch`, but it remains the countdown at zero combined with `IsMoveActivated` being false.

On the entry side, the choice between cutting to crouch idle after a roll attack and playing the default animation moves into its own method, with its explanation attached. `StateEnter` then reads as a sequence of setup steps. The call stays in the same spot, right after `StateEnterCheck` and before the input calculation mode is saved, so nothing is reordered. The crossfade keeps its zero duration and layer 0.

The animation sub-state is the one literal duplicate. Entry and exit both spell out `PlayerAnimationHash.ParameterAnimationSubStateCrouch.SetInt( mAnimator, ... )` and differ only in the value. One small method taking the sub-state leaves a single place that names the parameter and the cached animator. It has to use `mAnimator` and not fetch the current animator again, because the comment on entry makes the point that exit must clear the value on the same animator that entry set. The assignment therefore stays ahead of the call.

The fixed update has a smaller version of the same clutter: it tests the result of `EvaluateFixedUpdateTransitions` only to return from a method that has nothing left to do. Calling it as a plain statement is equivalent. I leave a short comment saying the result is deliberately unused, since someone who later adds work below that call will need to decide whether a transition should stop it.

The new methods are all private. `PlayerState2DCrouchSticky` derives from this state, calls the base `StateEnter` and `StateExit`, and overrides `StateUpdate`, so it keeps the same entry and exit behaviour and has no need to know how the base update is divided. Making the pieces protected would invite sharing with that variant, but its rules for ending a crouch are probably different, and a wider inherited surface is not needed for this. `IsMoveActivated` stays public and untouched.

A test should pin down the order rather than the structure. The useful cases are a stick value at, inside and outside the deadzone, with and without a tongue tween; jump with free and limited headroom; release before and after the 0.27 second default runs out; and an attack that starts while the depth also indicates swimming, where no swim request may follow. The frame with both a jump and a crouch release deserves a case of its own, checking that both requests are made, jump first.

@@ -42,12 +42,7 @@
 	public override void StateEnter( CharState fromState )
 	{
 		states.Common.Common2DMain.StateEnterCheck( fromState, this );
-		// Coming out of a roll attack, the animation cuts straight to crouch idle with a
-		// zero-length fade instead of playing the default entry animation.
-		if( fromState == states.State2DRollAttack )
-			animationTransition.CrossFadeInFixedTime( PlayerAnimationHash.AnimatorState2DCrouchIdle, 0f, 0 );
-		else
-			StateEnterStartDefaultAnimation( fromState, this );
+		StartCrouchEntryAnimation( fromState );
 
 		// The previous mode is saved so exit restores whatever was active before, not a fixed
 		// mode.
@@ -64,7 +59,7 @@
 		// The animator is cached so exit clears the sub-state on the same animator that entry set
 		// it on.
 		mAnimator = MyPlayerXFModels.GetAnimatorCurrent();
-		PlayerAnimationHash.ParameterAnimationSubStateCrouch.SetInt( mAnimator, AnimationSubStates.CrouchIntoOrLoop );
+		SetCrouchAnimationSubState( AnimationSubStates.CrouchIntoOrLoop );
 
 		mMinimumCrouchCountdown = MinimumCrouchDuration;
 
@@ -73,38 +68,15 @@
 
 	public override void StateUpdate()
 	{
-		float xMoveInput	= inputStore.MoveStick.InputVectorXZ.x;
-		// Example with the 0.25 deadzone: x = -0.6 gives direction -1 and sets a new target yaw,
-		// while x = 0.1 leaves facing unchanged. Turning is skipped while a tongue tween is
-		// active.
-		bool becomingStill	= Mathf.Abs( xMoveInput ) < StickXDeadzone;
-		if( !becomingStill )
-			if( logic.MyPlayerTongue.IsTongueTweenActive() == false )
-				rotate.SetTargetYaw( rotate.GetYawFromDirection2D( Mathf.Sign( xMoveInput ) ) );
+		UpdateFacingDirection();
 
 		MoveMath.CountdownToZero( ref mMinimumCrouchCountdown );
 
-		// A jump is accepted only when headroom is not limited, so the player stays down under a
-		// low ceiling.
-		if( logic.Headroom.IsAvailableHeadroomLimited() == false && jump.isJumpTriggered() )
-			stateLogic.SetState( states.State2DJump );
-
-		// Leaving crouch needs both the countdown at zero and neither a crouch hold nor limited
-		// headroom, so a quick tap still crouches for MinimumCrouchDuration, 0.27 seconds by
-		// default.
-		if( mMinimumCrouchCountdown == 0 && IsMoveActivated() == false )
-			stateLogic.SetState( GetPlayerState2DIdleOrMotion() );
-		else if( states.State2DSlipSlope.IsMoveActivated() )
-			stateLogic.SetState( states.State2DSlipSlope );
-		else if( states.State2DFreefall.TryEnterState() )
-		{}
-
-		// These checks run even if a state was set above in the same update; the empty branch only
-		// gives the attack priority over swimming.
-		if( states.State2DBasicAttack.TryEnterStandOrRollAttackState() )
-		{}
-		else if( statesCommon.Common2DSwimUnderwater.IsUnderwaterDepthIndicatingSwimEnter() )
-			stateLogic.SetState( GetPlayerState2DSwimUnderwaterIdle() );
+		// These checks are independent and their order matters: each one runs even if an earlier
+		// one already set a state in the same update.
+		UpdateJumpTransition();
+		UpdateGroundTransition();
+		UpdateAttackOrSwimTransition();
 
 		statesCommon.CommonCarry.StateUpdate( this, CarryBehaviourFlag.CanPick | CarryBehaviourFlag.CanDrop );
 		statesCommon.CommonLayleeThrow.StateUpdate( this );
@@ -112,16 +84,14 @@
 	public override void StateFixedUpdate()
 	{
 		base.StateFixedUpdate();
-		if (statesCommon.Common2DTransitions.EvaluateFixedUpdateTransitions())
-		{
-			return;
-		}
+		// The result is unused because nothing follows this check.
+		statesCommon.Common2DTransitions.EvaluateFixedUpdateTransitions();
 	}
 	public override void StateExit( CharState intoState )
 	{
 		rotate.SetMode2DDefaultInputSourceRaw( false );
 
-		PlayerAnimationHash.ParameterAnimationSubStateCrouch.SetInt( mAnimator, AnimationSubStates.None );
+		SetCrouchAnimationSubState( AnimationSubStates.None );
 		joints.SetJointUpdateEnabled( true );
 
 		MyCapsuleController.SetTargetConfigDefault();
@@ -140,4 +110,63 @@
 	{
 		return inputStore.Crouch.isHeld || logic.Headroom.IsAvailableHeadroomLimited();
 	}
+
+	// Leaving crouch needs both the countdown at zero and neither a crouch hold nor limited
+	// headroom, so a quick tap still crouches for MinimumCrouchDuration, 0.27 seconds by default.
+	private bool CanLeaveCrouch()
+	{
+		return mMinimumCrouchCountdown == 0 && IsMoveActivated() == false;
+	}
+
+	// Coming out of a roll attack, the animation cuts straight to crouch idle with a zero-length
+	// fade instead of playing the default entry animation.
+	private void StartCrouchEntryAnimation( CharState fromState )
+	{
+		if( fromState == states.State2DRollAttack )
+			animationTransition.CrossFadeInFixedTime( PlayerAnimationHash.AnimatorState2DCrouchIdle, 0f, 0 );
+		else
+			StateEnterStartDefaultAnimation( fromState, this );
+	}
+
+	private void SetCrouchAnimationSubState( int subState )
+	{
+		PlayerAnimationHash.ParameterAnimationSubStateCrouch.SetInt( mAnimator, subState );
+	}
+
+	// Example with the 0.25 deadzone: x = -0.6 gives direction -1 and sets a new target yaw, while
+	// x = 0.1 leaves facing unchanged. Turning is skipped while a tongue tween is active.
+	private void UpdateFacingDirection()
+	{
+		float xMoveInput	= inputStore.MoveStick.InputVectorXZ.x;
+		if( Mathf.Abs( xMoveInput ) < StickXDeadzone || logic.MyPlayerTongue.IsTongueTweenActive() )
+			return;
+
+		rotate.SetTargetYaw( rotate.GetYawFromDirection2D( Mathf.Sign( xMoveInput ) ) );
+	}
+
+	// A jump is accepted only when headroom is not limited, so the player stays down under a low
+	// ceiling.
+	private void UpdateJumpTransition()
+	{
+		if( logic.Headroom.IsAvailableHeadroomLimited() == false && jump.isJumpTriggered() )
+			stateLogic.SetState( states.State2DJump );
+	}
+
+	private void UpdateGroundTransition()
+	{
+		if( CanLeaveCrouch() )
+			stateLogic.SetState( GetPlayerState2DIdleOrMotion() );
+		else if( states.State2DSlipSlope.IsMoveActivated() )
+			stateLogic.SetState( states.State2DSlipSlope );
+		else
+			states.State2DFreefall.TryEnterState();
+	}
+
+	// The attack is tried first and has priority over swimming.
+	private void UpdateAttackOrSwimTransition()
+	{
+		if( states.State2DBasicAttack.TryEnterStandOrRollAttackState() == false
+			&& statesCommon.Common2DSwimUnderwater.IsUnderwaterDepthIndicatingSwimEnter() )
+			stateLogic.SetState( GetPlayerState2DSwimUnderwaterIdle() );
+	}
 }
